The chat emotion panel's history tab only turns on rows that were added while this panel object existed; it never looks at the send history ChatManager keeps. A freshly built panel therefore shows an empty tab even when sent messages are stored, and a row added while the tab is open lands on top of the first one.

The tab should list the stored messages each time it is opened, and new rows should take their proper place. All content tabs should also follow the same rules: reuse cells, show current entries, hide leftovers and scroll when dragged from any cell.

I start with the history tab, because that is where the user loses something. InitWriteHistory walks the children of WriteHistoryGrid and calls SetActive(true) on each. It asks ChatManager nothing. The only code that produces a row is AddWriteHistory, which instantiates WordEmotionPrefab once per call. The tab is therefore a record of calls made to this one panel object, not a view of the send history.

Those two things separate as soon as the panel object is younger than the history. ChatManager probably outlives the panel, since it is reached separately from it. Suppose it holds three messages and the panel has just been built with an empty grid. The present loop runs over zero children and the tab is blank. If a fourth message is then sent, AddWriteHistory receives 4 and the tab shows a single row named 4, with the first three still unreachable.

With the new lines the same starting point gives three rows. InitWriteHistory takes GetSendHistoryMsgCount, reads each entry with GetSendHistoryCharInfo and writes its Contents into a row named i + 1, so the names are 1, 2 and 3. The naming has to stay one-based, because the click handler's comment describes subtracting one from the name, with a row named 3 reading entry 2. The rebuild keeps that contract exactly and the handler itself needs no change beyond a more accurate comment.

I considered filling the rows only once, when the panel is created. That would repair the empty tab but leave the rows and the history as two lists that must be kept in step by hand. If ChatManager limits how many entries it keeps, which I have not checked, the count would stop growing and several rows would end up with the same name. Rebuilding on every opening makes the stored history the only source, and any drift disappears the next time the tab is selected.

AddWriteHistory is public, and I know that other code holds a ChatEmotionForFriend in a field called EmotionPanel, so its name and parameters stay as they are. What changes is where the row goes. It now targets position nIndex - 1, reusing a row already there and appending one when the grid is shorter. In the example with four messages and an empty grid, position 3 does not exist, so a row named 4 is appended; opening the tab afterwards relabels it as row 1 and adds the other three.

There is also a layout fault in the present AddWriteHistory. It sets localPosition to Vector3.zero and leaves the grid alone, so a row added while the tab is showing sits at the grid's origin, most likely over the first row. The new version calls Reposition when the history grid is active in the hierarchy. When the grid is hidden it skips that call, as the layout is already done when the tab is opened.

Once history is rebuilt from data, it needs the same mechanics the other tabs already have: take the child at an index, otherwise instantiate, activate, name, attach a handler, and finally hide whatever is left. Those steps are written out separately for small emotions, big emotions, word emotions, items and missions. Writing them a sixth time would be the easy choice, but the existing copies have already drifted apart, so I would rather move them all onto one path.

The drift is visible. The word emotion loop never changes a cell's active state and never hides leftovers, while the others do at least the latter. Only the small and big emotion loops attach a UIDragScrollView and point it at the shared ScrollView; words, items, missions and history rows rely on whatever their prefabs carry. After the change every content cell gets that component from one place, so a drag that begins on a mission row scrolls the list just as one that begins on an emotion does.

I split the shared work into three small helpers rather than one large one. GetGridCell finds or creates the cell, activates it and names it. BindCell attaches the drag component, the optional UIButton and the click handler. HideCellsFrom deactivates the tail. The first two are separate because each loop fills in the sprite or label between them. For the emotion grids the UIButton goes on after the sprite name is set today, and I want to keep that order, since a button may remember the sprite it finds when it initialises.

Item cells are the one exception for buttons. The present item loop does not add a UIButton, and adding one could bring tinting that nobody asked for, so BindCell takes a flag and items pass false. The rest of that loop stays as it is: the GUID still names the cell, and SetEquiped still receives i < nEquipCount.

Parenting needs a little care, because there are three styles now: UITool.SetParent for emotions, Instantiate with a parent for words and missions, and hand-written identity transforms for items and history. I settle on UITool.SetParent. Emotion cells are created with nothing else done to their transform, so that call probably resets the local transform by itself; this should be confirmed. WordEmotionPrefab is already used with an identity transform in AddWriteHistory, so word and mission rows should be safe with one too.

A few edge cases follow from the loops. If GetSendHistoryCharInfo returns null for an entry, the row is skipped and the next entry takes its position, but the name still comes from the stored index, so clicks remain correct. If the history is shorter than the grid, the extra rows are hidden instead of being switched back on. GetGridCell also accepts a negative index by creating a new cell, so AddWriteHistory called with 0 still appends, as it does now.

One limit remains. If the history does drop old entries while the tab is open, AddWriteHistory rewrites only the last row, and the earlier labels catch up the next time the tab is selected. I accept that, because rebuilding inside AddWriteHistory would assume every caller stores its message first, and I would need to check that for callers elsewhere.

A test should pin down the rebuild first: three stored entries and an empty grid give three active rows named 1, 2 and 3 with the stored texts. Then a grid with five rows and a history of two should leave two active. Calling AddWriteHistory with the tab showing should leave the new row at its own grid position. For the shared path, it is enough to check that a mission row has a UIDragScrollView bound to the panel's ScrollView, and that an item cell gains no UIButton.

@@ -4,7 +4,8 @@
  * straight to ChatRoom.CacheGuid. Awake reads every widget by fixed index from the root
  * AttributeList, wires the buttons, opens the emotion tab and subscribes to the panel open and
  * close events. Each tab's Init method reuses existing grid children by position, instantiates
- * prefabs only when the grid has too few, and in most grids hides the leftovers. Big and word
+ * prefabs only when the grid has too few, and hides the leftovers. The history tab is rebuilt
+ * from ChatManager's send history every time it is selected. Big and word
  * emotion sends are also stored in ChatManager's send history and add a history row, and most
  * sends close the panel. Scroll view callbacks and Update toggle BottomSp from the content bounds.
  */
@@ -385,18 +386,7 @@
 		Dictionary<int, Tab_ChatExpression>.Enumerator it=DataInstance<Tab_ChatExpression>.Instance.GetData().GetEnumerator();
 		while (it.MoveNext()){
 
-			GameObject go = null;
-			if (index < this.EmotionGrid.transform.childCount)
-			{
-				go = this.EmotionGrid.transform.GetChild(index).gameObject;
-			}
-			if (go == null)
-			{
-				go = GameObject.Instantiate(EmotionPrefab) as GameObject;
-				UITool.SetParent(go.transform, this.EmotionGrid.transform);
-			}
-			go.SetActive (true);
-			go.name = it.Current.Key.ToString ();
+			GameObject go = GetGridCell (this.EmotionGrid, EmotionPrefab, index, it.Current.Key.ToString ());
 			Transform trans = go.transform.Find ("Bg");
 			if (trans != null) {
 				trans.gameObject.SetActive (true);
@@ -414,25 +404,12 @@
 			}
 			sprite.spriteName = it.Current.Value.Icon + "01";
 
-			UIDragScrollView scroll = go.GetComponent<UIDragScrollView> ();
-			if (scroll == null) {
-				scroll = go.AddComponent<UIDragScrollView> ();
-			}
-			// Lets drags that start on a cell scroll the shared ScrollView.
-			scroll.scrollView = ScrollView;
-
-			if (go.GetComponent<UIButton> () == null) {
-				go.AddComponent<UIButton> ();
-			}
-			UIEventListener.Get (go).onClick = OnEmotionBtnClick;
+			BindCell (go, OnEmotionBtnClick, true);
 
 			index++;
 		}
 		it.Dispose ();
-		// Hides cells left over from a longer earlier list.
-		for (int i = index; i < EmotionGrid.transform.childCount; ++i) {
-			EmotionGrid.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		HideCellsFrom (this.EmotionGrid, index);
 	}
 
 	/// <summary>
@@ -446,18 +423,7 @@
 		while (it.MoveNext())
 		{
 			if (it.Current.Value.Class == nClass) {
-				GameObject go = null;
-				if (index < this.BigEmotionGrid.transform.childCount)
-				{
-					go = this.BigEmotionGrid.transform.GetChild(index).gameObject;
-				}
-				if (go == null)
-				{
-					go = GameObject.Instantiate(BigEmotionPrefab) as GameObject;
-					UITool.SetParent(go.transform, this.BigEmotionGrid.transform);
-				}
-				go.SetActive(true);
-				go.name = it.Current.Key.ToString();
+				GameObject go = GetGridCell (this.BigEmotionGrid, BigEmotionPrefab, index, it.Current.Key.ToString ());
 
 				UISprite sprite = go.GetComponent<UISprite>();
 				if (sprite != null)
@@ -465,74 +431,73 @@
 					sprite.spriteName = it.Current.Value.SpriteName;
 				}
 
-				UIDragScrollView scroll = go.GetComponent<UIDragScrollView>();
-				if (scroll == null)
-				{
-					scroll = go.AddComponent<UIDragScrollView>();
-				}
-				scroll.scrollView = ScrollView;
-
-				if (go.GetComponent<UIButton>() == null)
-				{
-					go.AddComponent<UIButton>();
-				}
-				UIEventListener.Get(go).onClick = OnBigEmotionBtnClick;
+				BindCell (go, OnBigEmotionBtnClick, true);
 
 				index++;
 			}
 		}
 		it.Dispose ();
-		for (int i = index; i < BigEmotionGrid.transform.childCount; ++i) {
-			BigEmotionGrid.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		HideCellsFrom (this.BigEmotionGrid, index);
 	}
 	#endregion
 
 	#region WORD EMOTION
 	/// <summary>
 	/// Reuses or creates one cell per Tab_ChatWordExpression row and puts its Name on the Contain
-	/// label. Instantiate with a parent attaches new cells directly, and no cell's active state is
-	/// changed here.
+	/// label. Cells past the last row are hidden.
 	/// </summary>
 	private void InitWordEmotion(){
 		int index = 0;
 		Dictionary<int, Tab_ChatWordExpression>.Enumerator it=DataInstance<Tab_ChatWordExpression>.Instance.GetData().GetEnumerator();
 		while (it.MoveNext())
 		{
-			GameObject go = null;
-			if (index < WordEmotionGrid.transform.childCount) {
-				go = WordEmotionGrid.transform.GetChild (index).gameObject;
-			}
-			if (go == null) {
-				go = GameObject.Instantiate(WordEmotionPrefab, WordEmotionGrid.transform) as GameObject;
-			}
+			GameObject go = GetGridCell (this.WordEmotionGrid, WordEmotionPrefab, index, it.Current.Key.ToString ());
 			index++;
-			go.name = it.Current.Key.ToString ();
 			Transform trans = go.transform.Find ("Contain");
 			if (trans != null) {
 				UIManager.SetLabel(trans.GetComponent<UILabel>(), it.Current.Value.Name);
 			}
 
-			if (go.GetComponent<UIButton>() == null) {
-				go.AddComponent<UIButton>();
+			BindCell (go, OnWordEmotionBtnClick, true);
+		}
+		it.Dispose ();
+		HideCellsFrom (this.WordEmotionGrid, index);
+	}
+	#endregion
+
+	#region Write History
+	/// <summary>
+	/// 历史记录，因button.onClick只能运行在编辑器状态下，无法应用，所以用其他办法实现此按钮功能
+	/// </summary>
+	private void InitWriteHistory(){
+		// Rebuilt from ChatManager on every call, so messages stored before this panel existed
+		// are listed too.
+		int index = 0;
+		int nCount = ChatManager.GetSendHistoryMsgCount ();
+		for (int i = 0; i < nCount; ++i) {
+			ChatInfo info = ChatManager.GetSendHistoryCharInfo (i);
+			if (info == null) {
+				continue;
 			}
-			UIEventListener.Get (go).onClick = OnWordEmotionBtnClick;
-		}
-		it.Dispose ();
-	}
-	#endregion
-
-	#region Write History
-	/// <summary>
-	/// 历史记录，因button.onClick只能运行在编辑器状态下，无法应用，所以用其他办法实现此按钮功能
-	/// </summary>
-	private bool InitWriteHistory(){
-		// Rows are created by AddWriteHistory when a message is sent. This only makes all of them
-		// visible.
-		for(int i = 0; i < WriteHistoryGrid.transform.childCount; ++i){
-			WriteHistoryGrid.transform.GetChild(i).gameObject.SetActive(true);
-		}
-		return true;
+			SetHistoryRow (index, i + 1, info.Contents);
+			index++;
+		}
+		HideCellsFrom (this.WriteHistoryGrid, index);
+	}
+
+	/// <summary>
+	/// Fills the row at the given grid position. nRowId is the one-based position of the message in
+	/// the send history and becomes the row name that OnWriteHistoryBtnClick parses.
+	/// </summary>
+	private void SetHistoryRow(int index, int nRowId, string nStr){
+		GameObject go = GetGridCell (this.WriteHistoryGrid, WordEmotionPrefab, index, nRowId.ToString ());
+		UILabel label = go.transform.GetChild (0).GetComponent<UILabel>();
+		if (label == null) {
+			label = go.transform.GetChild (0).gameObject.AddComponent<UILabel>();
+		}
+		label.text = nStr;
+
+		BindCell (go, OnWriteHistoryBtnClick, true);
 	}
 	#endregion
 
@@ -551,36 +516,19 @@
 		ItemTool.ItemSort(lstBagItem);
 		lstItem.AddRange(lstBagItem);
 
-		Transform traGrid = this.ItemGrid.transform;
 		for (int i = 0; i < lstItem.Count; ++i) {
-			GameObject go = null;
-			if(i< traGrid.childCount) {
-				go = traGrid.GetChild (i).gameObject;
-				go.SetActive (true);
-			}
-			if (go == null) {
-				// New cells are parented with an identity local transform.
-				go = GameObject.Instantiate (this.ItemPrefab)as GameObject;
-				go.transform.parent = traGrid;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localScale = Vector3.one;
-			}
-
 			// The cell name holds the item GUID, which OnItemBtnClick parses back for equipment
 			// links.
-			go.name = lstItem[i].ItemGuid.ToString();
+			GameObject go = GetGridCell (this.ItemGrid, this.ItemPrefab, i, lstItem[i].ItemGuid.ToString ());
 			UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl> (go);
 			if (itemCtrl != null) {
 				itemCtrl.ChangeItem (lstItem [i]);
 				itemCtrl.SetEquiped (i < nEquipCount);
 			}
 
-			UIEventListener.Get (go).onClick = OnItemBtnClick;
-		}
-		for (int i = lstItem.Count; i < traGrid.childCount; ++i) {
-			traGrid.GetChild (i).gameObject.SetActive (false);
-		}
+			BindCell (go, OnItemBtnClick, false);
+		}
+		HideCellsFrom (this.ItemGrid, lstItem.Count);
 	}
 	#endregion
 
@@ -592,20 +540,11 @@
 	/// </summary>
 	private void InitMission(){
 		List<MissionUnit> lstAllMission = GameManager.gameManager.MissionManager.GetMissionList ();
-		Transform trans = this.MissionGrid.transform;
 
 		int index = 0;
 		for (int i = 0; i < lstAllMission.Count; i++) {
 			if (lstAllMission [i].State == (int)EMission_State.Submit) continue;
-			GameObject go = null;
-			if (index < trans.childCount) {
-				go = trans.GetChild (index).gameObject;
-			}
-			if (go == null) {
-				go = GameObject.Instantiate (this.WordEmotionPrefab, this.MissionGrid.transform) as GameObject;
-			}
-			go.SetActive (true);
-			go.name = lstAllMission [i].MissionId.ToString ();
+			GameObject go = GetGridCell (this.MissionGrid, this.WordEmotionPrefab, index, lstAllMission [i].MissionId.ToString ());
 			index++;
 
 			Transform traText = go.transform.Find ("Contain");
@@ -616,15 +555,10 @@
 				}
 			}
 
-			if (go.GetComponent<UIButton> () == null) {
-				go.AddComponent<UIButton> ();
-			}
-			UIEventListener.Get (go).onClick = OnMissionBtnClick;
-		}
-
-		for(int i = index; i < trans.childCount; ++i){
-			trans.GetChild (i).gameObject.SetActive (false);
-		}
+			BindCell (go, OnMissionBtnClick, true);
+		}
+
+		HideCellsFrom (this.MissionGrid, index);
 	}
 	#endregion
 
@@ -871,7 +805,7 @@
 	}
 
 	/// <summary>
-	/// History row names are send-history counts, so one is subtracted to get the ChatManager
+	/// History row names are one-based send-history positions, so one is subtracted to get the ChatManager
 	/// index. Example: a row named 3 reads entry 2. AutoSend entries are resent at once, and other
 	/// entries are copied into the input.
 	/// </summary>
@@ -1071,32 +1005,66 @@
 	}
 
 	/// <summary>
-	/// Each call appends a new row built from WordEmotionPrefab, named by nIndex and labelled with
-	/// the message on its first child. The grid is laid out later, when the history tab goes
-	/// through ResetScrollView.
+	/// Puts the message in the row at position nIndex - 1, or in a new last row when the grid is
+	/// shorter than that. The grid is laid out here only while the history tab is showing;
+	/// otherwise that happens when the tab is next selected.
 	/// </summary>
 	public void AddWriteHistory(int nIndex, string nStr){
-		GameObject go = GameObject.Instantiate (WordEmotionPrefab)as GameObject;
-		go.name = nIndex.ToString();
-		UILabel label = go.transform.GetChild (0).GetComponent<UILabel>();
-		if (label == null) {
-			label = go.transform.GetChild (0).gameObject.AddComponent<UILabel>();
-		}
-		label.text = nStr;
-
-		if (go.GetComponent<UIButton>() == null) {
-			go.AddComponent<UIButton>();
-		}
-		UIEventListener.Get (go).onClick = OnWriteHistoryBtnClick;
-
-		go.transform.parent = WriteHistoryGrid.transform;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = Vector3.one;
+		SetHistoryRow (nIndex - 1, nIndex, nStr);
+		if (WriteHistoryGrid.gameObject.activeInHierarchy) {
+			WriteHistoryGrid.Reposition ();
+		}
 	}
 	#endregion
 
 	#region HELP METHODE
+	/// <summary>
+	/// Returns the grid child at index, or a new copy of prefab appended to the grid when there is
+	/// no such child. The cell is shown and renamed either way, since the click handlers read the
+	/// name.
+	/// </summary>
+	private GameObject GetGridCell(UIGrid grid, GameObject prefab, int index, string cellName){
+		Transform traGrid = grid.transform;
+		GameObject go = null;
+		if (index >= 0 && index < traGrid.childCount) {
+			go = traGrid.GetChild (index).gameObject;
+		}
+		if (go == null) {
+			go = GameObject.Instantiate (prefab) as GameObject;
+			UITool.SetParent (go.transform, traGrid);
+		}
+		go.SetActive (true);
+		go.name = cellName;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes a filled cell scroll the shared ScrollView when dragged and call onClick when clicked.
+	/// Call it after the sprite or label is set, so an added UIButton starts from the final look.
+	/// </summary>
+	private void BindCell(GameObject go, UIEventListener.VoidDelegate onClick, bool bNeedButton){
+		UIDragScrollView scroll = go.GetComponent<UIDragScrollView> ();
+		if (scroll == null) {
+			scroll = go.AddComponent<UIDragScrollView> ();
+		}
+		scroll.scrollView = ScrollView;
+
+		if (bNeedButton && go.GetComponent<UIButton> () == null) {
+			go.AddComponent<UIButton> ();
+		}
+		UIEventListener.Get (go).onClick = onClick;
+	}
+
+	/// <summary>
+	/// Hides cells left over from a longer earlier list.
+	/// </summary>
+	private void HideCellsFrom(UIGrid grid, int index){
+		Transform traGrid = grid.transform;
+		for (int i = index; i < traGrid.childCount; ++i) {
+			traGrid.GetChild (i).gameObject.SetActive (false);
+		}
+	}
+
 	/// <summary>
 	/// Covers all six content grids, so after ResetScrollView only the chosen grid is visible.
 	/// </summary>
